The weather device only exposes raw wind numbers: speeds in mph and a direction in whole degrees. Every consumer that wants km/h, m/s or knots, a compass point such as "WSW", or a Beaufort force has to redo the arithmetic and pick its own rounding and boundaries. The device should offer these derived wind readings itself, computed from the stored values on request. The stored values, the ToString output and the existing properties must stay exactly as they are. When the device has no wind capability, the derived readings should clearly report "no reading" rather than results computed from the zero defaults.

Today the wind part of the class is four plain auto-style properties, windSpeed, windGust, windLull and windDirection, plus the hasWind flag. The descriptions say the speeds are mph, and the doc comment on _windSpeed states outright that there is no unit conversion and that windDirection holds whole degrees. That is fine as storage. But the class is the program's model of a weather station, and the most common ways of reading wind are missing from it: another speed unit, a compass point instead of a bearing, and a Beaufort force. Every rule, display or test that wants "wind from the W at force 2" has to turn 270 into a compass label and 5 mph into a force on its own. Two such places will not agree on where NNE ends and NE begins.

The flag design of the class shapes the answer. The header comment says the setters never change one another and that hasWind has to be set alongside the values. ToString prints an empty value after "Wind: " when hasWind is false. If the new readings ignored the flag, a device without wind would report a compass point of "N" and force 0 "Calm" from the default zeros, which looks like a real reading. So every derived reading checks hasWind first. Numeric conversions give double.NaN, the Beaufort force gives -1, and the compass point and Beaufort description give an empty string, in the same spirit as the empty value ToString prints.

I considered adding these as read-only properties next to the existing ones, with DescriptionAttribute like everything else. The stored properties are probably enumerated by reflection or serialised somewhere else in the program, though I still have to check where. New getters would then show up in whatever output or saved data that produces, and I must not change such a format. Methods avoid that risk entirely: nothing that walks properties will see them. So the conversions are GetWindSpeed, GetWindGust and GetWindLull, each taking a unit. The other readings are GetWindCompassPoint, GetBeaufortForce, GetGustBeaufortForce and GetBeaufortDescription. They are documented with the same summary comments the file already uses for its fields.

For units I add a nested public enum, WindSpeedUnit, with Mph, Kph, MetersPerSecond and Knots. One method per quantity taking the unit is smaller than twelve separate methods, and it keeps the conversion table in one place. That place is a private ConvertWindSpeed, which holds the hasWind check and a switch over the unit. The factors are exact: 1.609344 km/h per mph, 0.44704 m/s per mph, and knots as km/h divided by 1.852. An enum value outside the four cases throws ArgumentOutOfRangeException, because silently returning mph for a cast integer would hide a caller bug. Mph returns the stored value untouched, so GetWindSpeed(WindSpeedUnit.Mph) equals windSpeed whenever hasWind is true.

The compass point uses the 16-point rose in a private static array, starting at "N" and running clockwise to "NNW". windDirection is a long and nothing stops a caller from storing 360 or a negative bearing. So I first wrap it with ((windDirection % 360) + 360) % 360, which maps 360 to 0 and -90 to 270. Then I pick the sector with Math.Floor((degrees + 11.25) / 22.5), taken modulo the array length. I use Math.Floor on purpose rather than Math.Round. Math.Round's default banker's rounding would send the exact sector edge 11.25 one way and 33.75 the other, and Floor with the half-sector offset treats every edge the same. Since degrees are whole numbers the edges never occur exactly, but the rule should not depend on that. The offset also makes 349 land in sector 16, which wraps to 0, "N".

For Beaufort I keep the lower bound in mph of forces 1 to 12 in a private static array: 1, 4, 8, 13, 19, 25, 32, 39, 47, 55, 64, 73. BeaufortForce counts how many bounds the speed reaches, so anything below 1 is force 0 and anything at or above 73 is force 12. The published mph bands are written as whole numbers, such as 1–3 and 4–7, so a fractional 3.5 falls into the lower force with these bounds. That is a deliberate and documented choice, not an accident of rounding. A negative speed is below every bound and comes out as force 0. NaN fails every comparison and would otherwise count as 0, so I check it explicitly and return -1, the same "no reading" value as a missing flag. The description array holds thirteen names from "Calm" to "Hurricane force", indexed by force. GetBeaufortDescription returns an empty string whenever the force is negative, so it never indexes with -1.

I give the gust its own force method as well. The description on windGust calls it the maximum speed in gust, and gust force is what alerts and displays usually quote next to the average. The lull gets only the unit conversion, because a Beaufort force for the minimum speed is not something a reader of this class would normally want.

Take the example that the ToString comment already uses: windSpeed 5, windGust 12, windDirection 270, hasWind true. Today ToString yields "Wind: 5/12@270", and that stays exactly the same because I leave ToString alone. With the new methods, 270 plus 11.25 is 281.25, which over 22.5 is 12.5 and floors to 12, so GetWindCompassPoint gives "W". 5 mph reaches the bounds 1 and 4 but not 8, so GetBeaufortForce gives 2 and GetBeaufortDescription gives "Light breeze". 12 mph reaches 8 but not 13, so GetGustBeaufortForce gives 3. GetWindSpeed(Kph) gives 8.04672.

Our test fixture builds a device with windSpeed 3, windGust 7 and windDirection 90. For it, the compass point is "E", since 101.25 over 22.5 is 4.5, which floors to index 4. The force is 1, "Light air", and the gust force is 2. The same object with hasWind left false would give an empty compass point, force -1 and NaN speeds, instead of "N" and "Calm".

Several comments become incomplete. The doc comment on _windSpeed says there is no unit conversion. It stays true of the stored values, but it should now say that the conversion happens on read through the new methods and leaves the mph values as stored. The header comment at the top of the file describes what the class offers. I extend it with a sentence about the derived wind readings, that they are computed on request and change nothing, and that they report no reading without hasWind. The sentence about setters never changing one another remains true, because none of the new code writes a field.

Placement follows the file's layout. The enum and GetWindSpeed go right after windSpeed, GetWindGust after windGust, and GetWindLull after windLull. The compass and Beaufort methods follow windDirection, so each wind member keeps its derived readings beside it. The constants, the tables and the two private helpers go after ToString at the end of the class, out of the way of the property list a reader scans.

Nothing existing changes shape. No property is renamed or retyped and no default moves. The object-initializer construction our tests use still compiles and produces the same object. ToString output is byte for byte the same. The only visible additions are the nested enum and the new public methods.

A test should pin down the bearings 0, 349, 360, -90, 90 and 270, which give N, N, N, W, E and W. It should also cover the Beaufort edges: 0.99 is force 0, 1 is force 1, 3.5 is force 1, 4 is force 2, 72.9 is force 11 and 73 is force 12. The description for each force needs a check too. For hasWind false, the test should confirm NaN, -1 and empty strings. Finally, it should confirm that an undefined enum value passed to GetWindSpeed throws.

@@ -3,7 +3,9 @@
  * and accessory sensors. Each kind of reading is paired with a has* flag that says whether the
  * device supports it. The setters never change one another, so whoever fills the object must set
  * the flags and the values together. ToString reads the flags to choose which values to print, and
- * it also uses the inherited ID, Name, temperature and humidity members.
+ * it also uses the inherited ID, Name, temperature and humidity members. The wind readings can also
+ * be read in other speed units, as a compass point or as a Beaufort force; those derived readings
+ * are computed on request, change no stored value and report no reading while hasWind is false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,87 @@
         public bool hasWind { get => _hasWind; set => _hasWind = value; }
 
         /// <summary>
-        /// The wind values are plain stored numbers with no unit conversion, and windDirection
-        /// holds whole degrees only.
+        /// The wind values are plain stored numbers in mph, and windDirection holds whole degrees
+        /// only. The setters do no unit conversion; GetWindSpeed, GetWindGust and GetWindLull
+        /// convert on read and leave the stored mph values untouched.
         /// </summary>
         private double _windSpeed = 0;
         [DescriptionAttribute("The average windspeed mph.")]
         public double windSpeed { get => _windSpeed; set => _windSpeed = value; }
 
+        /// <summary>
+        /// Units that the wind speed readings can be reported in. The stored values are always mph.
+        /// </summary>
+        public enum WindSpeedUnit
+        {
+            Mph,
+            Kph,
+            MetersPerSecond,
+            Knots
+        }
+
+        /// <summary>
+        /// The average windspeed in the requested unit, or double.NaN when hasWind is false.
+        /// </summary>
+        public double GetWindSpeed(WindSpeedUnit unit) => ConvertWindSpeed(windSpeed, unit);
+
         private double _windGust = 0;
         [DescriptionAttribute("The maximum windspeed in gust mph.")]
         public double windGust { get => _windGust; set => _windGust = value; }
 
+        /// <summary>
+        /// The gust windspeed in the requested unit, or double.NaN when hasWind is false.
+        /// </summary>
+        public double GetWindGust(WindSpeedUnit unit) => ConvertWindSpeed(windGust, unit);
+
         private double _windLull = 0;
         [DescriptionAttribute("The minimum windspeed in lull mph.")]
         public double windLull { get => _windLull; set => _windLull = value; }
 
+        /// <summary>
+        /// The lull windspeed in the requested unit, or double.NaN when hasWind is false.
+        /// </summary>
+        public double GetWindLull(WindSpeedUnit unit) => ConvertWindSpeed(windLull, unit);
+
         private long _windDirection = 0;
         [DescriptionAttribute("The wind direction in degrees.")]
         public long windDirection { get => _windDirection; set => _windDirection = value; }
+
+        /// <summary>
+        /// The 16-point compass direction of windDirection, such as "N", "WSW" or "NNE", or an
+        /// empty string when hasWind is false. Degrees outside 0..359 are wrapped first, so 360 is
+        /// "N" and -90 is "W".
+        /// </summary>
+        public string GetWindCompassPoint()
+        {
+            if (!hasWind)
+                return string.Empty;
+            long degrees = ((windDirection % 360) + 360) % 360;
+            int index = (int)Math.Floor((degrees + 11.25) / 22.5) % CompassPoints.Length;
+            return CompassPoints[index];
+        }
+
+        /// <summary>
+        /// The Beaufort force (0 to 12) of the average windspeed, or -1 when hasWind is false or
+        /// windSpeed is not a number.
+        /// </summary>
+        public int GetBeaufortForce() => hasWind ? BeaufortForce(windSpeed) : -1;
+
+        /// <summary>
+        /// The Beaufort force (0 to 12) of the gust windspeed, or -1 when hasWind is false or
+        /// windGust is not a number.
+        /// </summary>
+        public int GetGustBeaufortForce() => hasWind ? BeaufortForce(windGust) : -1;
+
+        /// <summary>
+        /// The Beaufort description of the average windspeed, such as "Calm" or "Gale", or an empty
+        /// string when no force can be given.
+        /// </summary>
+        public string GetBeaufortDescription()
+        {
+            int force = GetBeaufortForce();
+            return force < 0 ? string.Empty : BeaufortDescriptions[force];
+        }
 
         private bool _hasRain = false;
         [DescriptionAttribute("Is true if this device has rain capabilities.")]
@@ -185,5 +250,55 @@
             $" {(hasLightning ? $" Lightning: {lightningCount}/{lightningDistance}" : "" )}" +
             $" Forecast: {forecast.Count}";
 
+        private const double KphPerMph = 1.609344;
+        private const double MetersPerSecondPerMph = 0.44704;
+        private const double KphPerKnot = 1.852;
+
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
+        /// <summary>
+        /// Lowest mph for Beaufort forces 1 to 12; anything below the first entry is force 0.
+        /// </summary>
+        private static readonly double[] BeaufortLowerBoundsMph = { 1, 4, 8, 13, 19, 25, 32, 39, 47, 55, 64, 73 };
+
+        private static readonly string[] BeaufortDescriptions =
+        {
+            "Calm", "Light air", "Light breeze", "Gentle breeze", "Moderate breeze", "Fresh breeze",
+            "Strong breeze", "Near gale", "Gale", "Strong gale", "Storm", "Violent storm", "Hurricane force"
+        };
+
+        private double ConvertWindSpeed(double mph, WindSpeedUnit unit)
+        {
+            if (!hasWind)
+                return double.NaN;
+            switch (unit)
+            {
+                case WindSpeedUnit.Mph:
+                    return mph;
+                case WindSpeedUnit.Kph:
+                    return mph * KphPerMph;
+                case WindSpeedUnit.MetersPerSecond:
+                    return mph * MetersPerSecondPerMph;
+                case WindSpeedUnit.Knots:
+                    return mph * KphPerMph / KphPerKnot;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown wind speed unit.");
+            }
+        }
+
+        private static int BeaufortForce(double mph)
+        {
+            if (double.IsNaN(mph))
+                return -1;
+            int force = 0;
+            while (force < BeaufortLowerBoundsMph.Length && mph >= BeaufortLowerBoundsMph[force])
+                force++;
+            return force;
+        }
+
     }
 }
